A space elevator has only a few slots, and a single item type can take all of them. When one busy input delivers enough of one item, every other item is turned away until the slots are next cleared, so a mixed feed ships mostly whatever arrives first. Let a designer set, per elevator in the inspector, how many slots one item type may occupy at once. Anything over that allowance should come back to the sender as leftover, as it does when the elevator is full. Elevators that leave the setting alone must behave exactly as they do today.

The elevator holds incoming items in a small buffer, three slots by default, and empties it on a timer. While pushing, it walks the slots and accepts one under a single condition: the slot is empty, or it already holds the same item ID. Nothing asks how many slots that item already occupies, so a large enough delivery of one item spreads from slot to slot until none is free.

Take an item with ID 7 and suppose its MaxStackSize is 50. Pushing 150 of it into an empty three-slot buffer puts 50 in each slot. If 10 of item 9 arrive next, no slot is empty and none has a matching ID, so all 10 come back as leftover. They have to wait for the next clearing, and if item 7 gets in first again, item 9 is turned away again. The structure draws on neighbouring tiles, so several inputs carrying different items is probably its normal situation.

The cause is that opening a new slot and topping up an existing one are treated alike. Only the first takes capacity away from other items. So the rule belongs at the moment a push meets an empty slot: if the item already holds its allowance, that slot is passed over. A slot that already holds the item stays open to it up to its stack size, because filling it costs nobody else anything.

Raising processingBufferSize is the obvious alternative with what exists, but it only postpones the problem, since a fast enough input fills five slots as surely as three. Shortening the interval changes the shipping rate and still gives no item a guaranteed place. Reserving particular slots for particular items would need configuration per item, which is a lot for such a small buffer. A single number per elevator is enough, and it sits naturally beside the two serialized settings already there.

The default has to preserve the present result, because the program already places elevators without configuring anything. I let zero, or any negative value, mean no limit, and the check then answers yes before it counts anything. A limit equal to or above the number of slots is harmless too: if an empty slot exists, the item holds fewer slots than the buffer has, so the limit can never refuse it.

With the limit at 2, the same push of 150 fills two slots with 50 each, skips the third, and hands 50 back. The 10 of item 9 then find the third slot free and are accepted. With the limit at 1 and 30 of item 7 already in the first slot, a push of 40 adds 20 there and returns the other 20, even though two slots are empty. That is the intended trade: a limited elevator may ship partly empty when only one item is arriving, and for that reason the limit should be opt-in.

I count the occupied slots afresh each time a push reaches an empty one, rather than carrying a running tally through the loop. One push can open several slots, and a fresh count sees the slot that the same push has just filled, so a single large delivery cannot slip past the limit. The cost is a short scan of a tiny array. The setting is also read at that moment, so changing it during play applies to the next push. If it is lowered below what an item already holds, those slots keep their contents and simply stop multiplying. Stacks already in flight are not in the buffer and do not count towards the allowance.

A test should pin the unlimited default first: one item still fills all three slots. Then it should check that a limit of 2 leaves room for a second item and returns the right leftover, that topping up works once the limit is reached, and that the item can open slots again after the buffer is cleared. The header comment describes how slots are used, so it should mention the allowance as well.

@@ -3,6 +3,9 @@
  * the stacks moved to the in-flight list during the previous interval are logged as sent and
  * dropped. Then every non-empty slot is moved into that list and cleared, so an item waits up to
  * two intervals before it is reported.
+ *
+ * An optional limit caps how many slots one item type may hold at a time, so a busy input cannot
+ * shut out the others. Whatever exceeds the limit is returned to the sender as leftover.
  */
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -15,6 +18,10 @@
     {
         [SerializeField] private int processingBufferSize = 3;
         [SerializeField] private float processingInterval = 1f;
+
+        // Read on every push, so unlike the buffer size it can be changed while playing.
+        [Tooltip("Most slots one item type may hold at a time. Zero or less means no limit.")]
+        [SerializeField] private int maxSlotsPerItem = 0;
 
         private readonly List<HexTile> inputTiles = new();
         /// <summary>
@@ -48,6 +55,11 @@
                 // slot.
                 ref ItemStack current = ref processingBuffer[i];
 
+                // Only an empty slot counts against the limit. A slot that already holds the item
+                // can always be topped up.
+                if (current.IsEmpty && !CanOpenSlot(incomingStack))
+                    continue;
+
                 // If slot empty or can stack with existing
                 if (current.IsEmpty || current.itemID == incomingStack.itemID)
                 {
@@ -66,6 +78,25 @@
             }
 
             return incomingStack; // Return leftover
+        }
+
+        /// <summary>
+        /// Tells whether the stack's item may take one more empty slot under the per-item limit.
+        /// Slots filled earlier in the same push are counted too.
+        /// </summary>
+        private bool CanOpenSlot(ItemStack stack)
+        {
+            if (maxSlotsPerItem <= 0) return true;
+
+            int slotsHeld = 0;
+
+            foreach (ItemStack slot in processingBuffer)
+            {
+                if (!slot.IsEmpty && slot.itemID == stack.itemID)
+                    slotsHeld++;
+            }
+
+            return slotsHeld < maxSlotsPerItem;
         }
 
         protected override void Update()
